The TransparentFgFiles setting decides which Flash backgrounds get the transparent effect, but it only accepts complete file names. Someone with a series such as intro_1.swf, intro_2.swf and so on must list every file, and each new one shows as an ordinary background until the setting is extended. Let an entry use `*` for any run of characters and `?` for exactly one, so a single entry can cover a whole series. Entries without wildcards must keep working exactly as now, matching stays case-sensitive, and background types other than Flash stay unaffected.

The TransparentFgFiles setting is split on '|' into forceTransparentFgFiles, and GenerateAnimation asks whether that array contains the file name taken from FlashPath. If it does, effectN becomes 249; otherwise it is ImmediatelyShow. The check is plain string equality, so an entry can only ever stand for one file name. That is fine for one or two special files and tedious for a numbered series, where a forgotten file silently falls back to the ordinary effect.

Take the setting "intro*.swf|logo.swf" and a Flash background whose path ends in intro_2.swf. Today the array holds the two strings "intro*.swf" and "logo.swf", neither equals "intro_2.swf", and effectN is ImmediatelyShow. With wildcard support the first entry becomes the expression ^intro.*\.swf$, which matches, so effectN is 249. A background named logo.swf gives 249 both before and after, because the equality test still runs first.

I want the new behaviour in the comparison, not in the loading. Expanding patterns into real names while the setting is read would mean knowing which folder to scan, and it would miss files added afterwards. Keeping the array as the raw split entries also leaves forceTransparentFgFiles a string array. Its comment suggests nothing about it being excluded from serialization, so storing compiled expressions there instead could alter what gets saved; I would rather not touch the field's type for a matching rule.

For the match itself I escape the entry with Regex.Escape and then turn the escaped star and question mark back into .* and a single dot. Escaping first matters: file names nearly always contain a dot, and without it "intro*.swf" would also accept a name like intro_2xswf. Anchoring at both ends matters as well, or "a?.swf" would match somewhere inside a longer name. A hand-written matcher would avoid the extra using directive, but it is more code to get right for a short list consulted once per generation.

The exact comparison stays as the first step for compatibility. Every name that is accepted today is still accepted, including odd cases such as an empty entry produced by a trailing '|' meeting an empty file name. Entries without a wildcard are skipped in the pattern loop, so they gain no new meaning. The one thing that can change for an existing setting is an entry that already holds '*' or '?'. Windows does not allow those characters in file names, so such an entry is probably dead weight today, and it starts matching from now on.

A null name needs care. Path.GetFileName returns null for a null path, and the present Contains call simply answers false for it, whereas Regex.IsMatch throws on null input. A Flash background with no path chosen yet must therefore return before the loop, otherwise the feature would turn a harmless case into an exception. An empty name needs no such exit, since the expression engine accepts it; only a pattern such as "*" would match it.

I keep patterns case-sensitive because plain entries are. Ignoring case for patterns alone would make "Intro.swf" and "Intro*.swf" follow different rules in the same setting, and ignoring it everywhere would change results for existing entries. The check also stays inside the BgType.Flash condition, so even a lone "*" affects only Flash backgrounds. Two comments have to move with this: the one on the field speaks only of file names being in the list, and the one on the loader refers to a Contains check in GenerateAnimation that will live elsewhere.

Tests should pin down that "intro*.swf" accepts intro.swf and intro_2.swf but rejects intro_2xswf and Intro_2.swf, that "a?.swf" accepts a1.swf but rejects a.swf and a12.swf, that a plain entry still matches only itself, and that a null path gives the ordinary effect even when the setting is "*". Existing tests build a ZoneBg from a program's drag limits with two null delegates and then set Speed; neither the constructor nor that property is involved, so they keep compiling and behaving as they do.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Configuration;
 using System.IO;
+using System.Text.RegularExpressions;
 using VELREVEL.Common;
 using VELREVEL.CmdV5;
 using VELREVEL.CmdV6;
@@ -72,8 +73,9 @@
         string effectName = "FullStarts";
 
         /// <summary>
-        /// File names read from the TransparentFgFiles app setting; a Flash background whose file
-        /// name is in this list gets effect byte 249 instead of ImmediatelyShow.
+        /// File names or wildcard patterns read from the TransparentFgFiles app setting; a Flash
+        /// background whose file name matches an entry gets effect byte 249 instead of
+        /// ImmediatelyShow.
         /// </summary>
         string[] forceTransparentFgFiles;
 
@@ -149,9 +151,9 @@
 
 
         /// <summary>
-        /// The setting splits on '|', so "a.swf|b.swf" gives two names; a missing or empty setting
-        /// gives an empty array, so the Contains check in GenerateAnimation finds nothing instead
-        /// of failing on null.
+        /// The setting splits on '|', so "a.swf|b*.swf" gives two entries, a plain name and a
+        /// pattern; a missing or empty setting gives an empty array, so IsForceTransparentFile
+        /// finds nothing instead of failing on null.
         /// </summary>
         private void LoadForceTransparentFgFiles()
         {
@@ -165,6 +167,44 @@
             {
                 forceTransparentFgFiles = str.Split('|');
             }
+        }
+
+        /// <summary>
+        /// A plain entry must equal the file name. In a pattern '*' stands for any run of
+        /// characters and '?' for exactly one, so "intro*.swf" covers intro.swf and intro_2.swf.
+        /// Both kinds of entry are case-sensitive.
+        /// </summary>
+        private bool IsForceTransparentFile(string fileName)
+        {
+            ICollection<string> entries = forceTransparentFgFiles;
+
+            if (entries.Contains(fileName))
+            {
+                return true;
+            }
+
+            // A Flash background without a path has a null name, which no pattern can match.
+            if (null == fileName)
+            {
+                return false;
+            }
+
+            foreach (string entry in entries)
+            {
+                if (entry.IndexOfAny(new char[] { '*', '?' }) < 0)
+                {
+                    continue;
+                }
+
+                // Escaping comes first, so the dot of the file extension stays a literal dot.
+                string pattern = Regex.Escape(entry).Replace("\\*", ".*").Replace("\\?", ".");
+                if (Regex.IsMatch(fileName, "^" + pattern + "$"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -389,15 +429,10 @@
                 frameList.Clear();
                 frameListV5.Clear();
 
-                ICollection<string> forceTransparentFiles = forceTransparentFgFiles;
-
                 var forceTransparent = false;
                 if (this.BgArgs.BgType == BgType.Flash)
                 {
-                    if (forceTransparentFiles.Contains(Path.GetFileName(this.BgArgs.FlashPath)))
-                    {
-                        forceTransparent = true;
-                    }
+                    forceTransparent = IsForceTransparentFile(Path.GetFileName(this.BgArgs.FlashPath));
                 }
                 // Only Flash backgrounds can be forced transparent; every other type uses
                 // ImmediatelyShow.
